The layout hardening in the options dialog is hard to read and easy to get wrong. The separator positions, the group widths and the common group width are each built from deeply nested Math.Max/Math.Min chains, so adding a control to a row means threading one more level of brackets correctly. The two file rows repeat the same button-and-box placement word for word. I want these calculations written once, in a form where each row's controls are simply listed. The resulting positions and sizes must stay exactly as they are today.

EndurecerLayout repeats two patterns. The first asks for the lowest bottom, highest top, rightmost edge or widest width of a few controls. Each time it nests Math.Max or Math.Min calls. The separadorAlertasTipos line nests four of them inside a MeioEntre call, the grupoAlertas width nests three, and larguraGrupos nests three more across the four groups. The second pattern is the file rows. Each row puts its button 4 pixels inside grupoGeral's right edge, then stretches its text box to end 4 pixels before the button. These are two statement pairs that differ only in Medidas and Presos. grupoGeral.Width is also widened twice, once per button.

None of this is wrong today, but it is fragile. To add a control to a separator row, someone has to open another Math.Max, close it in the right spot, and keep the Bottom and Top halves apart. A slip still compiles and gives a slightly wrong position. The file-row placement is the same arithmetic typed twice, so a change to the 4-pixel gap has to be made twice.

My plan is a few small static helpers next to MeioEntre. FundoMaisBaixo and TopoMaisAlto take params Control[] and return the largest Bottom and the smallest Top. DireitaMaxima returns the largest Right. LarguraMaxima returns the largest Width. EncostarFicheiroAoBotao takes a text box, its button and the group width, and does the two placement statements. The helpers use System.Linq's Max and Min, and the file already imports that namespace. Control is in System.Windows.Forms, which is also imported. Each helper is private and static like MeioEntre and EmpurrarLinhaAlerta, so no caller outside the class is affected.

I considered looping over textosFicheiro and botoesFicheiro for the file rows, since those arrays already pair the controls. I decided against it. The arrays hold only the controls of tables in TabelaRegistos.Activos. If a product is inactive, its row would no longer be laid out, while the current code always places both rows. Passing the Medidas and Presos controls by name keeps the set of controls that move exactly as it is.

The results must not change, and they don't. Max(Width, Max(a.Right+4, b.Right+4)) applied in two steps equals Max(Width, max(a.Right, b.Right)+4). For grupoAlertas, Max(Width, Max(x, Max(y, z))+5) becomes Max(Width, DireitaMaxima(x, y, z)+5). In both cases the margin is still added after taking the maximum. The separators get the same three bottoms and the same three tops as before.

Here is the example from the existing comment. The designer tops give a lowest bottom of 60 above separadorAlertasTipos and a highest top of 70 below it. The old nesting gives MeioEntre(60, 70) = 65, and FundoMaisBaixo/TopoMaisAlto feed the same 60 and 70, so it is still 65. For the file rows with a 401-wide group and a 101-wide button, the old pair puts the button at 401−101−4 = 296 and makes the box 296−4−4 = 288 wide. The helper runs the same two statements, so it produces 296 and 288 for each row. Order also matters. EncostarFicheiroAoBotao sets botao.Left before reading it for the box width, as the inline code did.

One edge case is calling Enumerable.Max or Min on an empty array, which throws. Every call site passes at least two controls, so this cannot happen here. The existing comments stay true: the explanation of centring separators, the "group only grows" note, and the 296/288 example still describe what happens, so I keep them next to the calls. Only the two grupoGeral width lines collapse into one, under the existing caption comment.

A test should open the dialog at the default DPI and check the final positions. That means separadorAlertasTipos.Top and separadorAlertasBandeja.Top, the widths of all four groups being equal, and the Left of both file buttons being exactly 4 pixels inside grupoGeral. Each text box's Right should end 4 pixels before its button. All of these should match the values the dialog produces today.

@@ -178,11 +178,15 @@
             // suffix clear of the longer caption on its left.
             EmpurrarLinhaAlerta(legendaHorasAlerta1, numeroHorasAlerta, legendaHorasAlerta2);
             // Redistribuir separadores verticais em função de anteriores reposicionamentos
-            separadorAlertasTipos.Top = MeioEntre(Math.Max(numeroAlertaVermelhoMedidas.Bottom, Math.Max(legendaAlertaVermelho1Medidas.Bottom, legendaAlertaVermelho2Medidas.Bottom)), Math.Min(numeroAlertaAmareloPresos.Top, Math.Min(legendaAlertaAmarelo1Presos.Top, legendaAlertaAmarelo2Presos.Top)));
+            separadorAlertasTipos.Top = MeioEntre(
+                FundoMaisBaixo(numeroAlertaVermelhoMedidas, legendaAlertaVermelho1Medidas, legendaAlertaVermelho2Medidas),
+                TopoMaisAlto(numeroAlertaAmareloPresos, legendaAlertaAmarelo1Presos, legendaAlertaAmarelo2Presos));
             // Each separator is centred in the gap between the lowest bottom of the row above and
             // the highest top of the row below. Only Left values changed before this, so the tops
             // are still the designer's: 60 and 70 give 65 for separadorAlertasTipos.
-            separadorAlertasBandeja.Top = MeioEntre(Math.Max(numeroAlertaVermelhoPresos.Bottom, Math.Max(legendaAlertaVermelho1Presos.Bottom, legendaAlertaVermelho2Presos.Bottom)), Math.Min(numeroHorasAlerta.Top, Math.Min(legendaHorasAlerta1.Top, legendaHorasAlerta2.Top)));
+            separadorAlertasBandeja.Top = MeioEntre(
+                FundoMaisBaixo(numeroAlertaVermelhoPresos, legendaAlertaVermelho1Presos, legendaAlertaVermelho2Presos),
+                TopoMaisAlto(numeroHorasAlerta, legendaHorasAlerta1, legendaHorasAlerta2));
             // Checkboxes da esquerda e da direita não podem estar a menos de 8 pixéis da respectiva parceira
             checkMinimizarParaBandeja.Left = Math.Max(checkMinimizarParaBandeja.Left, checkIniciarComWindows.Right + 8);
             // Same 8-pixel rule for the second row. With the designer sizes the first rule keeps
@@ -212,18 +216,17 @@
                 botaoReporFeriados.Left += deslocamentoHorizontal;
             }
             // Grupo Geral: Inclui o botão de cada ficheiro
-            grupoGeral.Width = Math.Max(grupoGeral.Width, botaoEscolherFicheiroMedidas.Right + 4);
             // A group only grows here: its width becomes the larger of its current width and what
             // its rightmost child needs plus a margin.
-            grupoGeral.Width = Math.Max(grupoGeral.Width, botaoEscolherFicheiroPresos.Right + 4);
+            grupoGeral.Width = Math.Max(grupoGeral.Width, DireitaMaxima(botaoEscolherFicheiroMedidas, botaoEscolherFicheiroPresos) + 4);
             // Grupo Alertas: Inclui a legenda da última linha, as horas anti-flood da bandeja e os contadores da segunda coluna
-            grupoAlertas.Width = Math.Max(grupoAlertas.Width, Math.Max(legendaAlertaVermelho2Medidas.Right, Math.Max(legendaAlertaVermelho2Presos.Right, numeroHorasAlerta.Right)) + 5);
+            grupoAlertas.Width = Math.Max(grupoAlertas.Width, DireitaMaxima(legendaAlertaVermelho2Medidas, legendaAlertaVermelho2Presos, numeroHorasAlerta) + 5);
             // Grupo Feriados: Inclui o botão Repor Feriados
             grupoFeriados.Width = Math.Max(grupoFeriados.Width, botaoReporFeriados.Right + 15);
             // Grupo Sobre: Inclui o ícone à direita de todos os rótulos e a ligação da esquerda (refiro-me ao rótulo com tamanho expandido)
             grupoSobre.Width = Math.Max(grupoSobre.Width, imagemIcone.Right + 7);
             // Alargar todos os grupos para ficarem do mesmo tamanho
-            var larguraGrupos = Math.Max(grupoGeral.Width, Math.Max(grupoAlertas.Width, Math.Max(grupoFeriados.Width, grupoSobre.Width)));
+            var larguraGrupos = LarguraMaxima(grupoGeral, grupoAlertas, grupoFeriados, grupoSobre);
             // All four groups take the widest width. For example, if the red suffix ends at
             // 361+35=396, grupoAlertas becomes 401 and the other three are widened to 401 too.
             grupoSobre.Width = grupoFeriados.Width = grupoAlertas.Width = grupoGeral.Width = larguraGrupos;
@@ -236,13 +239,11 @@
             imagemIcone.Left = grupoSobre.Width - imagemIcone.Width - 7;
             // Caixas de entrada de ficheiros devem ter o mesmo tamanho que encoste aos botões
             // É o primeiro controlo que tem de ser redimensionado antes do ClientSize passar a ser a soma de todos os grupos
-            botaoEscolherFicheiroMedidas.Left = grupoGeral.Width - botaoEscolherFicheiroMedidas.Width - 4;
             // The button sits 4 pixels from the group's right edge and the text box fills the
             // space up to 4 pixels before it. With width 401 the button goes to 401−101−4=296 and
             // the box becomes 296−4−4=288 wide.
-            textoFicheiroMedidas.Width = botaoEscolherFicheiroMedidas.Left - textoFicheiroMedidas.Left - 4;
-            botaoEscolherFicheiroPresos.Left = grupoGeral.Width - botaoEscolherFicheiroPresos.Width - 4;
-            textoFicheiroPresos.Width = botaoEscolherFicheiroPresos.Left - textoFicheiroPresos.Left - 4;
+            EncostarFicheiroAoBotao(textoFicheiroMedidas, botaoEscolherFicheiroMedidas, grupoGeral.Width);
+            EncostarFicheiroAoBotao(textoFicheiroPresos, botaoEscolherFicheiroPresos, grupoGeral.Width);
             // Reposicionar todos os grupos para dar a mesma margem em simultâneo
             ClientSize = new System.Drawing.Size(grupoGeral.Left * 2 + grupoGeral.Width, ClientSize.Height);
             // Botões OK e Cancelar ainda dependem do tamanho final do form
@@ -279,6 +280,58 @@
         {
             // Integer division rounds down for odd sums: 60 and 71 give 65.
             return (fundoDaLinhaDeCima + topoDaLinhaDeBaixo) / 2;
+        }
+
+        /// <summary>
+        /// Fundo mais baixo de um conjunto de controlos da mesma linha
+        /// </summary>
+        /// <param name="controlos">Controlos da linha</param>
+        /// <returns>Maior valor de Bottom</returns>
+        private static int FundoMaisBaixo(params Control[] controlos)
+        {
+            return controlos.Max(c => c.Bottom);
+        }
+
+        /// <summary>
+        /// Topo mais alto de um conjunto de controlos da mesma linha
+        /// </summary>
+        /// <param name="controlos">Controlos da linha</param>
+        /// <returns>Menor valor de Top</returns>
+        private static int TopoMaisAlto(params Control[] controlos)
+        {
+            return controlos.Min(c => c.Top);
+        }
+
+        /// <summary>
+        /// Lado direito mais afastado de um conjunto de controlos
+        /// </summary>
+        /// <param name="controlos">Controlos a comparar</param>
+        /// <returns>Maior valor de Right</returns>
+        private static int DireitaMaxima(params Control[] controlos)
+        {
+            return controlos.Max(c => c.Right);
+        }
+
+        /// <summary>
+        /// Maior largura de um conjunto de controlos
+        /// </summary>
+        /// <param name="controlos">Controlos a comparar</param>
+        /// <returns>Maior valor de Width</returns>
+        private static int LarguraMaxima(params Control[] controlos)
+        {
+            return controlos.Max(c => c.Width);
+        }
+
+        /// <summary>
+        /// Encosta o botão do ficheiro ao lado direito do grupo e estica a caixa de texto até ao botão
+        /// </summary>
+        /// <param name="texto">Caixa de texto do ficheiro</param>
+        /// <param name="botao">Botão de escolha do ficheiro</param>
+        /// <param name="larguraGrupo">Largura do grupo que contém ambos</param>
+        private static void EncostarFicheiroAoBotao(TextBox texto, Button botao, int larguraGrupo)
+        {
+            botao.Left = larguraGrupo - botao.Width - 4;
+            texto.Width = botao.Left - texto.Left - 4;
         }
 
         /// <summary>
